The block mesh building for the voxel map repeats itself. Two of each cell's four neighbour levels are looked up twice, walls and block tops each spell out the same four-vertex, two-triangle face, and the choice between border walls and no border walls travels through a mutable static flag that the neighbour lookup reads behind the caller's back. This makes the code harder to follow and easy to break when one copy changes alone. Tidy it so each of these is settled in one place. The resulting meshes must stay exactly as they are: same vertices, order, colours and borders.

For every cell, BuildLod asks Lv for the levels at x-1 and z+1 to decide whether the top is darkened. It then calls Side four times, and Side calls Lv again for its own neighbour. That makes six lookups for four distinct answers. On a grid with n = 100 that is 60000 calls where 40000 are enough. The cost is minor, but the repetition means the shading and the walls each state for themselves which cell they look at, although they are meant to agree.

The border mode is the more awkward part. Lv receives baseL as a parameter, but whether it uses it depends on noEdge, a static that BuildLod assigns just before the loop. The signature therefore promises one thing and the result depends on another, and a comment has to warn about threads because of it. The value for a cell outside the grid is constant for a whole build, so I can compute it once as a local, baseL with edge walls and int.MaxValue without, and pass it to Lv. The static then has no reader left and goes away.

I considered passing edgeWalls through Side and Lv as one more argument. That removes the static but lengthens a parameter list that already carries lvl, n, nx, nz and baseL only so that Side can do its lookup. Reading the four levels at the start of the cell is simpler: Side takes nL directly and no longer needs the array or the grid size. The front shading takes the larger of the x-1 and z+1 values from the same locals.

The third repetition is the face itself. Side and Quad both record v.Count, append four vertices with four colours, and append the indices s, s+1, s+2, s, s+2, s+3. The only real difference is that a wall has a darker foot. Its vertices run foot, top, top, foot, so if Quad takes a foot colour and a top colour and applies them in that order, it covers both cases. A block top passes col0 for both. I prefer this to a separate overload with a single colour, since there is just one such call and an overload would be one more thing to keep in step.

Take an interior cell at L = 5 with neighbours at 7 (x-1), 3 (z+1), 5 (z-1) and 4 (x+1). Today front is 7, so the top is multiplied by 0.85, and Side builds a wall down to 4 at x+1 and another down to 3 at z+1. With the new lines the four locals hold 5, 3, 7 and 4, front is again 7, and the same two walls come out in the same order. If a wall colour reaches Side with red at 0.6, the foot is 0.492. As bytes these are 153 and 125 both before and after, because the implicit conversion to Color32 merely moves from vc.Add into Quad.

The border needs the most care. Take a cell at x = 0 with L = 2 and minL = 1, so baseL is -1. With edge walls, the x-1 level is -1 and a wall runs from -1 to 2. Without them it is int.MaxValue, so Side returns at nL >= L. In that case front is also int.MaxValue, and the existing check against that value skips the darkening even when z+1 is taller. That is a small quirk, but it is what the map draws today, so the check stays.

The thread comment has to change along with the flag. Dropping noEdge does not make BuildLod safe off the main thread, because v, vc and tri are cleared and filled as shared lists, so the comment should name them as the reason. Other code reaches this class through Draw, TryProject, TryUnproject and Enabled, and none of those signatures is touched.

A test should build a small grid, such as 3 by 3 with mixed heights and one water cell, once with edge walls and once without, and compare vertices, colours and triangle indices in order against the present output. It should include a border cell whose z+1 neighbour is taller, since that pins the skipped darkening, and one wall whose foot and top colours differ, since that would expose a swapped colour order. The methods are private, so such a test probably has to read the mesh or go through reflection.

@@ -65,7 +65,6 @@
         private Vector2 center; // centro visível, referência da detalhe
         private int lastFrame = -10;
         private float viewW = 1f;
-        private static bool noEdge; // bake de uma região interior: aresta fora da região não é parede (ver Lv)
 
         public VoxelMapView(string name, int res, float coverK, float pitch)
         {
@@ -412,15 +411,21 @@
             // Border walls drop to two levels below the lowest cell. This gives the diorama a
             // visible base under the whole slab.
             int baseL = minL - 2;
-            // noEdge is static and set per build, so BuildLod and Lv must run on a single thread.
-            // It is only called from ApplyBase and ApplyDetail on the main thread.
-            noEdge = !edgeWalls;
+            // Cells outside the grid count as baseL, which makes walls at the border. Without edge
+            // walls they count as int.MaxValue instead, so Side skips them (nL >= L) and the front
+            // shading ignores them.
+            int outside = edgeWalls ? baseL : int.MaxValue;
+            // v, vc and tri are static and refilled per build, so BuildLod must run on a single
+            // thread: the main one.
             v.Clear(); vc.Clear(); tri.Clear();
             for (int z = 0; z < n; z++)
                 for (int x = 0; x < n; x++)
                 {
                     int i = z * n + x;
                     int L = lvl[i];
+                    // Each neighbour level is read once; the front shading and the walls share it.
+                    int zNeg = Lv(lvl, n, x, z - 1, outside), zPos = Lv(lvl, n, x, z + 1, outside);
+                    int xNeg = Lv(lvl, n, x - 1, z, outside), xPos = Lv(lvl, n, x + 1, z, outside);
                     float x0q = x0 + x * step, x1q = x0 + (x + 1) * step, z0q = z0 + z * step, z1q = z0 + (z + 1) * step;
                     float y1 = L * yUnit;
                     Color col0 = col[i];
@@ -431,18 +436,18 @@
                     col0 *= parity;
                     // The neighbours at x-1 and z+1 are the ones toward the viewer. If either is
                     // taller, this top is shaded by 0.85.
-                    int front = Mathf.Max(Lv(lvl, n, x - 1, z, baseL), Lv(lvl, n, x, z + 1, baseL));
+                    int front = Mathf.Max(xNeg, zPos);
                     if (front > L && front != int.MaxValue) col0 *= 0.85f;
                     col0.a = 1f;
-                    Quad(new Vector3(x0q, y1, z0q), new Vector3(x0q, y1, z1q), new Vector3(x1q, y1, z1q), new Vector3(x1q, y1, z0q), col0);
+                    Quad(new Vector3(x0q, y1, z0q), new Vector3(x0q, y1, z1q), new Vector3(x1q, y1, z1q), new Vector3(x1q, y1, z0q), col0, col0);
                     Color side = Color.Lerp(col0, new Color(0.36f, 0.27f, 0.20f), kind[i] == 0 ? 0.35f : 0f);
                     // Each wall direction gets a fixed light factor, from 0.86 down to 0.6, which
                     // fakes a light direction. Walls only go down to a lower neighbour, so no wall
                     // is built twice.
-                    Side(lvl, n, x, z - 1, baseL, L, yUnit, new Vector3(x1q, 0f, z0q), new Vector3(x0q, 0f, z0q), side * 0.86f);
-                    Side(lvl, n, x + 1, z, baseL, L, yUnit, new Vector3(x1q, 0f, z1q), new Vector3(x1q, 0f, z0q), side * 0.74f);
-                    Side(lvl, n, x - 1, z, baseL, L, yUnit, new Vector3(x0q, 0f, z0q), new Vector3(x0q, 0f, z1q), side * 0.66f);
-                    Side(lvl, n, x, z + 1, baseL, L, yUnit, new Vector3(x0q, 0f, z1q), new Vector3(x1q, 0f, z1q), side * 0.6f);
+                    Side(zNeg, L, yUnit, new Vector3(x1q, 0f, z0q), new Vector3(x0q, 0f, z0q), side * 0.86f);
+                    Side(xPos, L, yUnit, new Vector3(x1q, 0f, z1q), new Vector3(x1q, 0f, z0q), side * 0.74f);
+                    Side(xNeg, L, yUnit, new Vector3(x0q, 0f, z0q), new Vector3(x0q, 0f, z1q), side * 0.66f);
+                    Side(zPos, L, yUnit, new Vector3(x0q, 0f, z1q), new Vector3(x1q, 0f, z1q), side * 0.6f);
                 }
             lod.mesh.Clear();
             lod.mesh.SetVertices(v);
@@ -453,33 +458,30 @@
         }
 
         /// <summary>
-        /// Cells outside the grid count as baseL, which makes walls at the border. In noEdge mode
-        /// they return int.MaxValue instead, so Side skips them (nL &gt;= L) and the front shading
-        /// ignores them.
+        /// Level of the cell at (x, z), or the given outside value when it lies beyond the grid.
         /// </summary>
-        private static int Lv(int[] lvl, int n, int x, int z, int baseL) => x < 0 || z < 0 || x >= n || z >= n ? (noEdge ? int.MaxValue : baseL) : lvl[z * n + x];
-
-        private static void Side(int[] lvl, int n, int nx, int nz, int baseL, int L, float yUnit, Vector3 a, Vector3 b, Color c)
-        {
-            int nL = Lv(lvl, n, nx, nz, baseL);
+        private static int Lv(int[] lvl, int n, int x, int z, int outside) => x < 0 || z < 0 || x >= n || z >= n ? outside : lvl[z * n + x];
+
+        /// <summary>
+        /// Wall from level L down to the neighbour's level nL. Nothing is built when the neighbour
+        /// is as tall or taller.
+        /// </summary>
+        private static void Side(int nL, int L, float yUnit, Vector3 a, Vector3 b, Color c)
+        {
             if (nL >= L) return;
             float y1 = L * yUnit, y0 = nL * yUnit;
             c.a = 1f;
             Color cb = c * 0.82f; cb.a = 1f; // pé da parede mais escuro
+            Quad(new Vector3(a.x, y0, a.z), new Vector3(a.x, y1, a.z), new Vector3(b.x, y1, b.z), new Vector3(b.x, y0, b.z), cb, c);
+        }
+
+        /// <summary>One face: a and d take the foot colour, b and c the top colour.</summary>
+        private static void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color foot, Color top)
+        {
             int s = v.Count;
-            v.Add(new Vector3(a.x, y0, a.z)); vc.Add(cb);
-            v.Add(new Vector3(a.x, y1, a.z)); vc.Add(c);
-            v.Add(new Vector3(b.x, y1, b.z)); vc.Add(c);
-            v.Add(new Vector3(b.x, y0, b.z)); vc.Add(cb);
-            tri.Add(s); tri.Add(s + 1); tri.Add(s + 2); tri.Add(s); tri.Add(s + 2); tri.Add(s + 3);
-        }
-
-        private static void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color col)
-        {
-            int s = v.Count;
-            Color32 c32 = col;
+            Color32 f32 = foot, t32 = top;
             v.Add(a); v.Add(b); v.Add(c); v.Add(d);
-            vc.Add(c32); vc.Add(c32); vc.Add(c32); vc.Add(c32);
+            vc.Add(f32); vc.Add(t32); vc.Add(t32); vc.Add(f32);
             tri.Add(s); tri.Add(s + 1); tri.Add(s + 2); tri.Add(s); tri.Add(s + 2); tri.Add(s + 3);
         }
 
